The raw command step passes whenever the phone sends back anything at all, so a test plan cannot fail on a wrong answer. Let a plan optionally state how the reply should begin, in the same hex form as the command, with ?? for bytes that may vary, and fail the step when the reply does not match. The reply text must stay available after a mismatch. Mistyped command text should fail the step without sending, not throw. An empty reply should read as empty, not "00", and a failed step must not show an earlier command's reply.

SendPhoneCommand turns StrCommandIn into bytes, hands them to SendSync and writes the reply into StrRespOut as spaced hex. Nothing between the SendSync call and the end of the try block looks at what the reply says. The only way to a false result from that block is an exception, so a reply that means "command refused" counts exactly as much as the right one.

For a test step that is the central gap. The step is there to tell a plan whether the phone behaved, and at present it only says that the exchange took place. A plan author who cares about the answer has to take StrRespOut and compare strings somewhere else, which spreads the judgement away from the step that has the bytes in hand.

The comparison belongs inside SendPhoneCommand, driven by one more input property next to StrCommandIn and StrRespOut. A separate verifying step would repeat the whole send path, and it would split the command and its expected answer over two steps that share state. An input that is empty by default leaves existing plans as they are: no expectation means no judgement, and the step passes as it does now once a reply is in.

I want the expected text written the way the command is written, hex bytes with single spaces. Replies often carry bytes that differ from run to run, probably status words or counters, so a plain literal comparison would be too rigid. A ?? token stands for one byte of any value. That covers the need without bringing in regular expressions, which would work on characters when the matter at hand is bytes.

The match is on the beginning of the reply, not on the whole of it. The buffer holds at most 128 bytes, and its own comment says that only the first part of the reply is of interest, so demanding the full length would force authors to spell out tails they do not care about. A reply shorter than the expectation still has to fail, because the stated bytes never arrived. An expectation of more than 128 bytes can never be met for the same reason, and it fails as a mismatch.

Comparing formatted strings with StartsWith looks tempting, since StrRespOut is already text. It has faults, though: it would make lower-case input fail against upper-case output, it would let "4B 0" match "4B 0F", and it has no place for ??. Working on parsed bytes avoids all three. It also means that "4b" and "4B" are the same expectation, just as they are the same command byte.

Take the command "4B 0F 00 00" with a reply of the two bytes 0x13 0x4B. Under the present lines StrRespOut becomes "13 4B" and the step goes on to return true. With an expected text of "4B 0F" the new comparison stops at byte 0, writes an error naming that position along with both texts, and returns false, while StrRespOut still holds "13 4B". With "?? 4B" the first byte is free, the second agrees, and the step passes.

The zero-length reply needs care. Today the first buffer byte is written unconditionally, so when SendSync reports 0 bytes StrRespOut reads "00", which cannot be told apart from a real one-byte reply of 0x00. An author who expects "00" would be misled by that text. The comparison therefore uses the reported count, and the text is built from the same count, so an empty reply becomes an empty string and an expectation of "00" fails at byte 0. BitConverter.ToString with a start and a length gives upper-case pairs joined by dashes, and swapping the dashes for spaces reproduces the present format for non-empty replies.

The command text has a weakness of its own. The parsing sits ahead of the try block, so "4B 0G" makes Byte.Parse throw a FormatException straight out of the step, and so does a doubled space, which leaves an empty token. "1FF" throws an OverflowException instead. Since I am adding a second hex input that can be mistyped in the same ways, it would be odd for one to fail the step and the other to throw. Both are now parsed with Byte.TryParse, and a bad token means an error message and false.

Both texts are checked before anything goes to the phone. If a bad expectation came to light only after SendSync, the command would already have taken effect, and the plan would report a failure for something that did happen on the device. Parsing first keeps a typing mistake free of side effects. I keep the tokens strict and do not quietly skip doubled spaces, because the documented form is single spaces and an empty token may well be a forgotten byte.

The cast to short also deserves a thought. SendSync takes the request length as a short, and the present code casts the token count without looking at it. At 32768 tokens the cast turns negative and the array allocation throws. Once the array is sized from the real token count, that accidental stop is gone, so the parser refuses anything above short.MaxValue, and such text takes the same false path as any other unusable command.

StrRespOut is assigned only after SendSync returns, so a step that fails earlier leaves the text from the previous command in place. With more ways to fail before sending, a stale reply beside a false result would mislead more often. Clearing it at the very start settles this for the parse failures and for an exception from SendSync alike. The one failure that keeps text is the mismatch, where the reply is exactly what somebody wants to read.

For callers, the differences are the ones the request names: false in place of a parse exception, an empty string for an empty reply, and a cleared output on failure. Code that sets StrCommandIn directly and never touches the new property leaves it null, so null has to mean the same as empty. NV_Functions only takes the shared static phone from this class, and that is not affected. The comments on StrCommandIn and in the parsing block describe the old behaviour, so they change along with it.

Tests should pin down the comparison at its edges: an exact match, a match on the first bytes of a longer reply, a reply one byte too short, ?? at the first and last position, and an empty expectation with both an empty and a filled reply. ?? must still need a byte to be present, so "4B ??" against the single byte 0x4B fails at byte 1. For the command, "4B 0G", a doubled space, null and "1FF" should each return false with StrRespOut empty and no SendSync call. That last check probably needs a substitute for the phone object, or a try on a bench.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared QMSL phone connection as QTM test steps: connecting by port or auto-detect,
  * choosing the active resource, changing phone mode, toggling FTM runtime mode, EFS sync, sending
- * a raw command, and logging. The framework sets the parameter properties first, and the step
+ * a raw command with an optional check of its reply, and logging. The framework sets the
+ * parameter properties first, and the step
  * methods then read them. Because the phone field is static, every wrapper instance drives the
  * same connection, so a connect step has to run before the steps that check IsPhoneConnected. Most
  * steps catch exceptions, write them to DebugMessage and return false instead of throwing.
@@ -113,7 +114,7 @@
         private string strCommandIn;
         /// <summary>
         /// Must be hex byte pairs separated by single spaces; SendPhoneCommand parses each token as
-        /// one byte.
+        /// one byte, and returns false without sending anything if a token is not a hex byte.
         /// </summary>
         [QTMParameter(ParameterIOType.Input,
             TestList = "SendPhoneCommand",
@@ -127,6 +128,10 @@
         }
 
         private string strRespOut;
+        /// <summary>
+        /// Space-separated uppercase hex. Empty when the phone sent no bytes or the command failed;
+        /// when the reply does not match ExpectedResp it still holds the reply that was received.
+        /// </summary>
         [QTMParameter(ParameterIOType.Output,
             TestList = "SendPhoneCommand",
             Description = "Get phonne response string in hex",
@@ -136,6 +141,23 @@
         {
             get { return strRespOut; }
             set { strRespOut = value; }
+        }
+
+        private string expectedResp;
+        /// <summary>
+        /// Compared with the first bytes of the reply, so a longer reply still matches. Uses the
+        /// same form as StrCommandIn, and ?? accepts any one byte. When null or empty, the reply is
+        /// not checked.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input,
+            TestList = "SendPhoneCommand",
+            Description = "Expected start of the response in Hex,split by space,?? for any byte,such as: 4B 0F ?? 00. Empty for no check",
+            DefaultValue = "",
+            NumberOfElements = 1)]
+        public string ExpectedResp
+        {
+            get { return expectedResp; }
+            set { expectedResp = value; }
         }
 
         public void DisconnectPhone()
@@ -342,18 +364,26 @@
 
         public bool SendPhoneCommand()
         {
-            // For example, "4B 0F 00 00" becomes the four bytes 0x4B, 0x0F, 0x00, 0x00. An empty
-            // token or non-hex text makes Byte.Parse throw before the try block, so that exception
-            // reaches the caller instead of returning false.
-            string[] strorg = strCommandIn.Split(' ');
-            // The token count is cast to short because SendSync takes the request length as a
-            // short.
-            short bufsize = (short)strorg.Length;
-            byte[] str = new byte[(int)bufsize];
-            for (int i = 0; i < bufsize; i++)
-            {
-                str[i] = Byte.Parse(strorg[i], NumberStyles.HexNumber);
-            }
+            // Cleared first, so a failed step never shows the reply to an earlier command.
+            StrRespOut = "";
+
+            // For example, "4B 0F 00 00" becomes the four bytes 0x4B, 0x0F, 0x00, 0x00. Both texts
+            // are parsed before sending, so a typing mistake never reaches the phone.
+            byte[] str;
+            if (!TryParseHexBytes(strCommandIn, out str))
+            {
+                DebugMessage.Write("Error", "Command cannot be parsed as hex bytes: " + strCommandIn, TraceLevel.Error);
+                return false;
+            }
+            byte?[] expected;
+            if (!TryParseExpectedResp(expectedResp, out expected))
+            {
+                DebugMessage.Write("Error", "Expected response cannot be parsed as hex bytes: " + expectedResp, TraceLevel.Error);
+                return false;
+            }
+            // Cast to short because SendSync takes the request length as a short; the parser has
+            // already refused anything longer.
+            short bufsize = (short)str.Length;
             // Holds at most 128 response bytes; SendSync is told this capacity through
             // nActRespBufSize.
             byte[] strRespBuf = new byte[128]; // only need response of fist 128 echo command
@@ -369,11 +399,14 @@
             {
                 phone.SendSync(bufsize, str, ref nActRespBufSize, strRespBuf);
                 // Builds space-separated uppercase hex, so the response bytes 0x4B 0x0F give "4B
-                // 0F". The first byte is always written, so a zero-length reply still yields "00".
-                StrRespOut = strRespBuf[0].ToString("X2");
-                for (int j = 1; j < nActRespBufSize; j++)
-                {
-                    StrRespOut = StrRespOut + " " + strRespBuf[j].ToString("X2");
+                // 0F". A zero-length reply yields an empty string.
+                StrRespOut = BitConverter.ToString(strRespBuf, 0, nActRespBufSize).Replace('-', ' ');
+
+                int mismatch = FindRespMismatch(expected, strRespBuf, nActRespBufSize);
+                if (mismatch >= 0)
+                {
+                    DebugMessage.Write("Error", "Response mismatch at byte " + mismatch + ", expected: " + expectedResp + ", received: " + StrRespOut, TraceLevel.Error);
+                    return false;
                 }
             }
             catch (Exception)
@@ -383,6 +416,78 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses hex bytes separated by single spaces. Fails on null, on an empty or non-hex
+        /// token, and on more bytes than a short can count.
+        /// </summary>
+        private static bool TryParseHexBytes(string text, out byte[] values)
+        {
+            values = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] tokens = text.Split(' ');
+            if (tokens.Length > short.MaxValue)
+            {
+                return false;
+            }
+            values = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!Byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the expected reply. A ?? token becomes null, meaning any byte; null or blank text
+        /// gives an empty pattern, which every reply matches.
+        /// </summary>
+        private static bool TryParseExpectedResp(string text, out byte?[] pattern)
+        {
+            pattern = new byte?[0];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string[] tokens = text.Split(' ');
+            pattern = new byte?[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "??")
+                {
+                    continue;
+                }
+                byte value;
+                if (!Byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                pattern[i] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first reply byte that is missing or differs from
+        /// the pattern, or -1 when the reply starts with the pattern.
+        /// </summary>
+        private static int FindRespMismatch(byte?[] pattern, byte[] resp, int respSize)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (i >= respSize || (pattern[i].HasValue && pattern[i].Value != resp[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [QTMParameter(ArgumentName = "StartLogging", Description = "True,start logging messages; False,stop logging messages", DefaultValue = "True")]
